The root folder a user enters for a data source is understood only as a bare path or one starting with `~`. Paths are usually pasted, though, and then arrive wrapped in quotes or begin with `$HOME`, `${HOME}`, `%USERPROFILE%`, `%HOMEDRIVE%%HOMEPATH%` or `$env:USERPROFILE`. All of these are refused even when the folder exists and is perfectly usable, and the refusal says nothing helpful about the cause. Accept one pair of matching quotes and these home spellings at the start. Quotes with nothing inside should count as blank. Every path accepted today must give the same result.

`Check` handles text that a person types, and it makes two allowances for that today: it trims outer whitespace, and it replaces a leading `~` with `home`. The tilde counts only when it is the whole text or is followed by `/` or `\`. Everything else goes on unchanged to the rules about local and absolute paths. Those rules are right for a path, but they are applied to text that is often a path plus the syntax of the place it was copied from.

Two inputs show the effect. Take the pasted text `"D:\data\logs"`, quotes included. `Trim` leaves the quotes alone, the tilde test fails, and `colon` becomes 2 because the opening quote shifts everything by one. The comment above that line says a colon anywhere but after a drive letter is not a local folder, so a plain local folder is turned away. Take `$HOME/logs` with `home` as `/home/dev`: it does not start with a tilde, so it stays relative text, which the summary of `Check` says is refused. `$env:USERPROFILE\logs` is worse off still, since its own colon sits at index 4 and makes it look like something other than a local folder.

I want to settle the spelling first and leave the rules after it as they are. With the new lines, `"D:\data\logs"` loses its quotes before anything else looks at it, so `colon` is 1, right after the drive letter. `$HOME/logs` becomes `/home/dev/logs` through the same `Path.Join` that the tilde uses now. `$env:USERPROFILE\logs` is expanded before the colon is searched for, so the colon in the variable name no longer matters. Whether the folder then passes still depends on the existing checks.

The tempting alternative is `Environment.ExpandEnvironmentVariables`, but it does not fit. It knows only the percent form, so the dollar spellings would still need their own code. More importantly, it reads the process environment, while `Check` is handed its home folder as a parameter, and `DataSourceService` gets that value from its own environment object. Two sources for the same folder could disagree, and a test that passes a temporary folder as home would suddenly depend on the machine it runs on. So every spelling maps to `home`, and no variable is read. The price is that other variables at the start remain refused, which I think is the right limit for this function.

A small table of spellings suits this better than a longer `||` chain, because each tilde test already needs three comparisons and six spellings would make that unreadable. The table also carries the comparison to use. Windows and PowerShell ignore case in variable names, so `%userprofile%` should work as well as the capital form, whereas `$HOME` and `${HOME}` come from shells where case matters. I accept all spellings on every platform, just as `~\` is accepted today without asking which system is running.

The boundary after the spelling has to stay strict. `~other` names someone else's home in a shell, and `$HOMEWORK` is a different variable, so a match counts only when the rest is empty or starts with a separator. When a spelling matches but the boundary fails, the loop simply moves on, and the text comes back unchanged if nothing fits. For `~`, `~/x` and `~\x` this gives exactly the `Path.Join` call that runs now, with the same second argument.

Quotes need a few decisions. Only one pair is removed, and only when both ends carry the same character, so a stray quote at one end is left for the existing rules to refuse. What is inside the quotes is not trimmed again, because whoever quotes a path may mean a space at the end of a name. A home spelling inside single quotes is expanded too, although a shell would keep it literal; here the quotes are just wrapping. This takes nothing away from paths that work now, because text starting with a quote is never an absolute path. The blank test has to move after the quotes are removed, so that `""` and `" "` are reported as blank instead of failing some later rule. Null still ends up as blank through the empty fallback.

`CodexAdapter` and `PiAdapter` also call `Check` and then look for a history directory under the root they passed in, not under the normalized result. A root in one of the new spellings can therefore pass `Check` there and probably still find no history, which is already the case for a tilde. I leave that alone.

Tests should pin each spelling both alone and with a tail, the lower-case percent form, quoted paths with either quote character, and both kinds of empty quotes as blank. They should also hold the refusals: `$HOMEWORK/x`, `~other/x`, an unmatched quote and an unknown variable at the start. The existing cases for `Check` still have to be checked for any that expect one of the newly accepted forms to fail.

@@ -5,10 +5,23 @@
 
 /// <summary>
 /// The rules a folder must meet to be a data source's root: a local, absolute, existing
-/// directory that is not a drive root, not a link and readable.
+/// directory that is not a drive root, not a link and readable. It also settles which
+/// spellings of such a folder a user may enter.
 /// </summary>
 public static class RootPathGuard
 {
+    // The ways shells and guides write the home folder at the start of a path.
+    // Windows and PowerShell ignore case in variable names; the other shells do not.
+    private static readonly (string Spelling, StringComparison Comparison)[] HomeSpellings =
+    [
+        ("~", StringComparison.Ordinal),
+        ("$HOME", StringComparison.Ordinal),
+        ("${HOME}", StringComparison.Ordinal),
+        ("%USERPROFILE%", StringComparison.OrdinalIgnoreCase),
+        ("%HOMEDRIVE%%HOMEPATH%", StringComparison.OrdinalIgnoreCase),
+        ("$env:USERPROFILE", StringComparison.OrdinalIgnoreCase),
+    ];
+
     /// <summary>
     /// The absolute form of a path without trailing separators, so two spellings of one folder
     /// compare equal. A drive root keeps its separator.
@@ -26,17 +39,15 @@
     public static bool IsLinkOrUnreadable(string directory) => Inspect(directory) != RootPathProblem.None;
 
     /// <summary>
-    /// Checks a root typed by the user. <c>~</c> at the start stands for <paramref name="home"/>;
-    /// any other relative path is refused.
+    /// Checks a root typed or pasted by the user. One pair of matching quotes around it is dropped.
+    /// <c>~</c>, or a variable for the home folder such as <c>$HOME</c> or <c>%USERPROFILE%</c>,
+    /// at the start stands for <paramref name="home"/>; any other relative path is refused.
     /// </summary>
     public static RootPathCheck Check(string? path, string home)
     {
-        if (string.IsNullOrWhiteSpace(path)) { return new(null, RootPathProblem.Blank); }
-        var trimmed = path.Trim();
-        if (trimmed == "~" || trimmed.StartsWith("~/", StringComparison.Ordinal) || trimmed.StartsWith("~\\", StringComparison.Ordinal))
-        {
-            trimmed = Path.Join(home, trimmed[1..]);
-        }
+        var typed = Unquote(path?.Trim() ?? "");
+        if (string.IsNullOrWhiteSpace(typed)) { return new(null, RootPathProblem.Blank); }
+        var trimmed = ExpandHome(typed, home);
 
         // Network paths, and a ':' anywhere but after a drive letter, are not local folders.
         var colon = trimmed.IndexOf(':', StringComparison.Ordinal);
@@ -63,6 +74,32 @@
         return problem == RootPathProblem.None ? new(normalized, problem) : new(null, problem);
     }
 
+    /// <summary>
+    /// The text without the one pair of matching quotes around it, as file managers and shells
+    /// add them to a copied path. What stands between the quotes is kept as it is.
+    /// </summary>
+    private static string Unquote(string text)
+    {
+        var quoted = text.Length >= 2 && text[0] is '"' or '\'' && text[^1] == text[0];
+        return quoted ? text[1..^1] : text;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="home"/> in place of a home spelling at the start of the text.
+    /// The environment is not read; any other text is returned unchanged.
+    /// </summary>
+    private static string ExpandHome(string text, string home)
+    {
+        foreach (var (spelling, comparison) in HomeSpellings)
+        {
+            if (!text.StartsWith(spelling, comparison)) { continue; }
+            // A longer name, such as "~other" or "$HOMEWORK", is not the home folder.
+            var rest = text[spelling.Length..];
+            if (rest.Length == 0 || rest[0] is '/' or '\\') { return Path.Join(home, rest); }
+        }
+        return text;
+    }
+
     private static RootPathProblem Inspect(string directory)
     {
         try
